The range bar on a play card is a row of unlabelled dashes, and its tooltip names only the optimal range. Nothing tells the player which end is long and which is short, and the bar is mirrored for any empire other than the player's, so comparing two bars takes guesswork. Let a layout opt in to a tooltip that also lists the ranges in the order the bar shows them from left to right, with the optimal one marked. Layouts that do not opt in must keep exactly the tooltip they have today.

The indicator conveys a range by position. The chosen dash is hidden and a marker in the empire's color takes its place, and the tooltip content is one localized string, %AdvancedPlayFlotillaOptimalRangeTitle, filled with the title of rangeNames[optimalRangeIndex]. That tells the player what the optimal range is, but not what the other positions mean. The order Long, Medium, Short exists only in the rangeNames array and in the header comment.

Mirroring makes this worse. When empire.Index equals Gui.PlayerEmpire.Index the dashes are arranged in ascending order, and the header comment says that any other empire's side is the mirror image. A marker at the left end therefore means long range on the player's bar and short range on an opponent's. Someone hovering over one bar at a time has no cue that the direction has flipped, because the tooltip is worded the same way for both sides.

The gap is best closed in the tooltip, since that is where the range is already put into words. Labels beside the dashes would need new elements in every layout that uses the indicator, and they would compete for space with the marker. A second line of text needs nothing beyond what is already at hand: the titles come from Gui.GetLocalizedTitle, which the present tooltip already calls for the optimal range, and the only new characters are a hyphen separator and a pair of square brackets. No new localization key is required, so no translation is left incomplete.

I make it an opt-in public bool on the component, ShowRangeOrder, next to the other fields that are set up in the layout. It is false unless someone ticks it, so existing layouts keep their single-line tooltip. I prefer this to an extra argument on Refresh. BattlePlayCard calls Refresh with an index, an empire and a flotilla setup, and PanelFeaturePlayItem holds an array of these indicators; whether a tooltip has room for a second line is a matter for each layout, not for the code that supplies the battle data. The signature stays as it is and that call compiles unchanged.

The text has to follow the same decision as the layout. The side is currently tested inline in the if, so I keep the result in a local, isPlayerSide, and use it both for the branch and for the tooltip. Repeating the comparison further down would work today, but the two could drift apart if the rule for mirroring ever changes, and a tooltip that contradicts the bar is worse than none. Reading the order back from Dashes.FirstOrder is another possibility, but it makes the wording depend on a table setting when the real question is whose side this is.

Take the player's own bar with index 1, and assume the titles read Long, Medium and Short. Today the content is the localized sentence with Medium in it, and nothing more. With the option on, the same sentence is followed by a line break and "Long - [Medium] - Short". For another empire with index 0, today's content is the sentence with Long in it; with the option on, the second line is "Short - Medium - [Long]", which places the bracket at the right-hand end, where the mirrored bar should have its marker. With the option off, both cases give the sentence alone.

The number of dashes comes from the layout while the names come from a fixed list of three, so the two can differ. I walk over the smaller of the two counts: with two dashes the line names Long and Medium only, and a mirrored bar reads "Medium - Long". Starting the mirrored walk from that same count keeps its first index valid. An optimal index beyond the three names already fails when the sentence looks up its title, and I leave that alone.

The line break inside the content is the one thing I take on trust. Tooltips of this kind probably render it as a new line, but that still has to be checked in the running interface, along with the width of the longest translated titles. The enable rule for an invalid flotilla comes after the content and is untouched, so such a flotilla gets the extra line as well.

A test should pin down the content with the option off for both sides, then with it on for each of the three indices on both sides, checking the order and that exactly one title is bracketed. A two-dash bar deserves a case of its own. The header comment describes the tooltip as naming a single range, so it gains a mention of the optional listing.

@@ -2,13 +2,15 @@
  * Draws the range bar of a play card for one flotilla: a row of dashes where the optimal range's
  * dash is swapped for a marker tinted in the empire's color. The player's side is laid out left to
  * right, and any other empire's side is mirrored. The tooltip names the range found at the same
- * index in the Long, Medium, Short list.
+ * index in the Long, Medium, Short list. With ShowRangeOrder set it also lists the ranges in the
+ * order the bar shows them.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.Text;
 using UnityEngine;
 
 public class BattlePlayCardRangeIndicator : GuiBehaviour
@@ -20,6 +22,10 @@
 	public AgePrimitiveImage OptimalRangeDashPreIcon;
 	public AgePrimitiveImage OptimalRangeDashShipIcon;
 	public AgePrimitiveImage OptimalRangeDashPostIcon;
+
+	// When set, the tooltip gets a second line that names the ranges from left to right as the
+	// bar shows them. Off by default, which leaves only the optimal range in the tooltip.
+	public bool ShowRangeOrder = false;
 
 	string[] rangeNames = new string[] { GuiShip.ShipEfficiencyRange.Long.ToString(), GuiShip.ShipEfficiencyRange.Medium.ToString(), GuiShip.ShipEfficiencyRange.Short.ToString() };
 
@@ -40,7 +46,8 @@
 		// Table layout is on only while arranging, then switched off so the dash positions stay
 		// fixed while the marker is placed.
 		Dashes.IsTable = true;
-		if (empire.Index == Gui.PlayerEmpire.Index)
+		bool isPlayerSide = empire.Index == Gui.PlayerEmpire.Index;
+		if (isPlayerSide)
 		{
 			AgeTransform.X = AgeTransform.PixelMarginLeft;
 			Dashes.X = 0f;
@@ -73,9 +80,42 @@
 		// The chosen dash is hidden so the marker takes its place.
 		component.Visible = false;
 
-		AgeTransform.AgeTooltip.Content = Gui.Localize("%AdvancedPlayFlotillaOptimalRangeTitle", Gui.GetLocalizedTitle(rangeNames[optimalRangeIndex]));
+		string content = Gui.Localize("%AdvancedPlayFlotillaOptimalRangeTitle", Gui.GetLocalizedTitle(rangeNames[optimalRangeIndex]));
+		if (ShowRangeOrder)
+		{
+			content += "\n" + BuildRangeOrderText(optimalRangeIndex, !isPlayerSide);
+		}
+		AgeTransform.AgeTooltip.Content = content;
 		// The indicator is disabled only when a setup is given and reports the flotilla as
 		// invalid.
 		AgeTransform.Enable = flotillaSetup == null || flotillaSetup.IsFlotillaValid;
 	}
+
+	// Names the ranges from left to right with the optimal one in brackets, for example
+	// "Long - [Medium] - Short", or "Short - [Medium] - Long" when the bar is mirrored.
+	string BuildRangeOrderText(int optimalRangeIndex, bool isMirrored)
+	{
+		// Only the ranges that have a dash on the bar are named.
+		int count = Mathf.Min(rangeNames.Length, Dashes.Children.Count);
+		StringBuilder text = new StringBuilder();
+		for (int position = 0; position < count; position++)
+		{
+			int rangeIndex = isMirrored ? count - 1 - position : position;
+			if (position > 0)
+			{
+				text.Append(" - ");
+			}
+			if (rangeIndex == optimalRangeIndex)
+			{
+				text.Append("[");
+				text.Append(Gui.GetLocalizedTitle(rangeNames[rangeIndex]));
+				text.Append("]");
+			}
+			else
+			{
+				text.Append(Gui.GetLocalizedTitle(rangeNames[rangeIndex]));
+			}
+		}
+		return text.ToString();
+	}
 }
